Code that reads a stored Dixon6 speed HW8 configuration can only learn whether its version is accepted. What separates 0.0, 0.1 and 0.2 exists only as trailing comments, and a loaded profile always reports 0.2, so the difference is lost. Callers should be able to ask, from the stored version string and without building a profile, whether that version is hardware independent, whether it has the maximum hysteresis, and whether it is accepted but older than the reported one. Unknown versions answer no to all three. Accepted versions, the reported version and the existing constants stay as they are.

The profile knows three versions, 0.0, 0.1 and 0.2, and each constant carries a short comment on what it means: 0.0 is hardware dependent, 0.1 is hardware independent, 0.2 has the maximum hysteresis. That knowledge is useful only to someone reading the source. The one question the code answers is in IsValidProfileVersionStatic, which compares the string with the three constants and returns true or false. A caller that holds "0.0" and one that holds "0.2" both get true, and nothing tells them apart.

The instance does not help either. ProfileVersion returns PROFILE_VERSION_0_2 whatever the profile was loaded from, and the comment above it says so on purpose. Once a profile exists, the stored version can no longer be read from that property. The right moment to ask is therefore before or during loading, while the string is still at hand. The factory already works that way: it passes the stored "Profile.Version" value to the static check before it creates a profile. The new answers should be static and take the same string.

The three questions follow from what is written here. Two come from the constant comments: is this version hardware independent, and does it have the maximum hysteresis. The third comes from the getter: is this an accepted version that is older than the one the profile reports. That last one matters because a profile loaded from 0.0 presents itself as 0.2, and a caller may want to tell the user so or treat the values with more care.

All three need an order among versions, which the present chain of equality tests does not have. I want a single private list, SUPPORTED_VERSIONS, oldest first, built from the existing constants. Acceptance becomes membership in the list, the reported version becomes its last entry, and a feature question becomes a comparison of positions. Leaving the chain and the getter alone and putting the list beside them would be a smaller step, but then the next version would have to be entered in three places, and forgetting one would make the answers contradict each other.

I considered deriving the order from the text instead. An ordinal string comparison works for the three values of today but would put "0.10" before "0.2". Parsing into System.Version orders correctly, yet it throws on null and would rank an unknown "0.3" above 0.2, so the profile would vouch for a version it does not accept. Positions in an explicit list avoid both: anything not in the list has position -1, which is below every real position.

Take "0.1" as an example. Today the static check gives true and that is all there is to learn. Afterwards the check still gives true, since the position is 1; the version counts as hardware independent because 1 is not below the position of 0.1; it lacks the maximum hysteresis because 1 is below 2; and it is outdated because it is accepted and differs from "0.2". For "0.3" the check gives false today and still does, with position -1, and all three new answers are false as well.

Strictness must not loosen. The comment in the check promises that "0.3", "0.2 " with its trailing space and null all return false. System.Array.IndexOf on a string array compares with the default equality for strings, which is exact and case-sensitive, and a null argument simply finds nothing because the list holds no null. So the comment stays true word for word. For the outdated question I test acceptance first, since a plain inequality with the newest version would call "0.3" or null outdated, which is wrong.

Compatibility is simple. The public constants keep their names and values, ProfileVersion still yields "0.2", and the signature of the static check is untouched, so the factory and the speed transfer definitions that use this type compile and behave as before. The list is private, so no caller can reorder it. Its order now carries meaning, and its comment has to say that a new version goes at the end. The header comment should mention the new questions too, because it summarises what the profile declares about its versions.

A test should pin a small table: for each of "0.0", "0.1", "0.2", "0.3", "0.2 " and null, the acceptance result and the three new answers. The row for "0.0" should be accepted, not hardware independent, without maximum hysteresis and outdated; the row for "0.2" should be accepted, hardware independent, with maximum hysteresis and not outdated. One more assertion should hold the reported version at "0.2", so that a careless reordering of the list fails at once. Whether the converters should start using these answers is a separate decision, and it probably needs a look at how they fill in missing values.

@@ -2,7 +2,9 @@
  * Binds the non-redundant HW8 speed monitor profile to the Dixon6 view models. The base profile
  * calls the overridden hooks to create sensor inputs, the two measurements and the digital-input
  * view model. The profile also declares its name and versions: it reports version 0.2 and accepts
- * 0.0, 0.1 or 0.2 when a stored configuration is checked.
+ * 0.0, 0.1 or 0.2 when a stored configuration is checked. For a stored version it also tells
+ * whether that version is hardware independent, whether it has the maximum hysteresis, and
+ * whether it is older than the reported one.
  */
 using DixonProfileModule.Interfaces;
 using DixonProfileModule.ProfileDixon;
@@ -26,6 +28,12 @@
         public new const string PROFILE_VERSION = "0.0"; //Hw7 hw8 dependent
         public const string PROFILE_VERSION_0_1 = "0.1"; //Hw7 hw8 independent
         public const string PROFILE_VERSION_0_2 = "0.2"; //Added maximum hysteresis
+
+        /// <summary>
+        /// All accepted versions, oldest first. The order matters: the last entry is the version the
+        /// profile reports, and the version questions below compare positions. Append new versions.
+        /// </summary>
+        private static readonly string[] SUPPORTED_VERSIONS = { PROFILE_VERSION, PROFILE_VERSION_0_1, PROFILE_VERSION_0_2 };
         #endregion COnstants
 
         protected override SensorInputViewModel CreateSensorInputViewModel(int channelNumber, ChannelEnum measureChannel, System.Func<SensorComponent, bool> sensorFilter, System.Func<SensorComponent, bool> checkLowerSensorLimitEnabled = null, System.Func<SensorComponent, bool> checkUpperSensorLimitEnabled = null)
@@ -62,7 +70,7 @@
             {
                 // Always reports the newest version, even for a profile loaded from a 0.0 or 0.1
                 // configuration.
-                return PROFILE_VERSION_0_2;
+                return SUPPORTED_VERSIONS[SUPPORTED_VERSIONS.Length - 1];
             }
         }
 
@@ -72,14 +80,47 @@
         }
 
         /// <summary>
+        /// True when the stored version is hw7/hw8 independent, which holds from 0.1 on.
+        /// False for a version that is not accepted.
+        /// </summary>
+        public static bool IsHardwareIndependentVersion(string version)
+        {
+            return GetVersionIndex(version) >= GetVersionIndex(PROFILE_VERSION_0_1);
+        }
+
+        /// <summary>
+        /// True when the stored version has the maximum hysteresis, which was added in 0.2.
+        /// False for a version that is not accepted.
+        /// </summary>
+        public static bool HasMaximumHysteresis(string version)
+        {
+            return GetVersionIndex(version) >= GetVersionIndex(PROFILE_VERSION_0_2);
+        }
+
+        /// <summary>
+        /// True when the stored version is accepted but older than the one ProfileVersion reports.
+        /// </summary>
+        public static bool IsOutdatedProfileVersion(string version)
+        {
+            // Acceptance is tested first, so that an unknown version is not called outdated.
+            return IsValidProfileVersionStatic(version) && GetVersionIndex(version) < SUPPORTED_VERSIONS.Length - 1;
+        }
+
+        /// <summary>
         /// Static so that the factory can check a stored version before it builds a profile.
         /// </summary>
         public static bool IsValidProfileVersionStatic(string version)
         {
             // Exact string equality: "0.3", "0.2 " or null all return false.
-            if (version == PROFILE_VERSION || version == PROFILE_VERSION_0_1 || version == PROFILE_VERSION_0_2)
-                return true;
-            return false;
+            return GetVersionIndex(version) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the version in SUPPORTED_VERSIONS, or -1 when it is not accepted.
+        /// </summary>
+        private static int GetVersionIndex(string version)
+        {
+            return System.Array.IndexOf(SUPPORTED_VERSIONS, version);
         }
     }
 }
